The main window always opens on its first tab. Whatever tab the user had open last, whether Sessions, Computers, Licenses or another, is forgotten the next time this view loads, so they have to find their way back every time. The window should reopen on the tab that was last selected. It should fall back to the first tab when nothing has been remembered yet or when the remembered tab no longer exists. Tab switches made through the existing tab-change notification should be remembered the same way as clicks.

Today `ViewDidLoad` ends with a fixed `TabView.SelectAt(0)` and only then sets `squashSwitch`. No state carries over between loads. The controller keeps no record of which tab was showing, and nothing it stores outlives the instance. So the first tab is always what the user sees first, whatever they were doing before.

The ordering in `ViewDidLoad` matters for any fix. The first selection happens while `squashSwitch` is still false, so `ShouldSelectTabViewItem` lets it through even when `_launchFinished` is true. Once `squashSwitch` is set and launch had finished at load, every later change is refused. In that state the initial selection is the only tab the user will ever get. Choosing that initial tab well therefore matters more, not less. That is why I keep the restore at exactly this point, before `squashSwitch = true`, and do not move it into a later callback where the squash logic would block it.

One thing has to be remembered and read back. Tabs are already addressed by identifier: `LoginInfo` walks `TabViewItems`, compares each item's identifier string against the notification's string object, and calls `TabView.SelectAt` on the first match. An identifier is the natural thing to store. An index would silently point at the wrong tab if the tab order in the nib ever changes, while an identifier either still matches or clearly does not. A plain string in the user defaults under a new key fits this. The key is new, so no saved data or server depends on its format. `NSUserDefaults` lives in Foundation, which the file already imports.

For recording, I want one place that sees every selection, not a write in each code path that selects. The controller is already the tab view's delegate; that is how `ShouldSelectTabViewItem` gets consulted. So overriding `DidSelect` catches user clicks, the initial selection in `ViewDidLoad` and the switch made by `LoginInfo` alike. The override calls the base first and then stores the selected item's identifier. An alternative would be to store only user clicks and ignore programmatic selections. But that needs a way to tell them apart, and the controller has none. It would also mean a login-driven switch to "Sessions" is never remembered, which makes the behaviour harder to predict. Remembering whatever ended up selected is simpler to state and to test.

The identifier search in `LoginInfo` is the same search the restore needs, so I pull it into a small helper that returns the index of the first matching tab or -1. `LoginInfo` then selects only when the index is non-negative. That keeps today's rule that the first match wins and that no match leaves the selection unchanged. The restore path uses the same helper and turns -1 into 0.

The one subtle difference is in how an item's identifier becomes a string. `LoginInfo` currently does `((NSString)TabViewItems[i].Identifier).ToString()`. That throws if an identifier is null or is not an `NSString`. Inside a notification handler that is tolerable. Inside `DidSelect`, which runs on every tab click, a throw would be much worse. So the shared conversion uses `as NSString` and yields null, and a null identifier never matches and is never stored. For the string identifiers the nib presumably uses, the result is identical to the current cast. The only change is that an odd identifier is now skipped instead of raising.

`InitialTabIndex` reads the stored string. When there is none, or it is empty, it returns 0, which is exactly today's behaviour for a first run. When a string is stored but no tab carries it any more, for instance after a tab is renamed or removed, it also returns 0. I log both cases with `Log.Debug`, in the same "MainTabViewController: ..." style `LoginInfo` already uses, so a wrong starting tab can be traced. I considered clearing the stale key at that point. But selecting tab 0 goes through `DidSelect`, which overwrites the value with the first tab's identifier in the normal case, so an explicit removal would only add a second write path.

Here is a concrete case. Suppose the defaults hold "Sessions" and the tab with identifier "Sessions" sits at index 2 of `TabViewItems`. Under the present lines, `ViewDidLoad` selects index 0 regardless. Under the new lines, `InitialTabIndex` returns 2, `TabView.SelectAt(2)` runs while `squashSwitch` is still false, and `DidSelect` stores "Sessions" again. If the defaults instead hold an identifier no tab has, the new lines select index 0 just as today, and `DidSelect` stores the first tab's identifier.

For `LoginInfo` with object "Sessions" and launch not finished at load, the present lines select the first item whose identifier is "Sessions". The new lines select the same index through the helper. The only addition is that `DidSelect` then records "Sessions". With an object that matches nothing, both versions leave the selection alone and nothing new is stored. The early return when `_launchFinished` is true, the null-object check and the `NSString` cast of the notification object all stay exactly as they are.

Interaction with a later login request needs a word. If the window restores, say, the Computers tab at load and the login flow then posts "Sessions", that request still wins, as it does today. `DidSelect` then remembers Sessions. The feature remembers the last tab shown, not only the last tab clicked. I make the comments say so rather than imply something narrower.

The header comment currently states that `ViewDidLoad` "selects the first tab". That becomes false, so I rewrite it to describe the remembered tab with its fallback and the fact that selections are stored. The class summary gets the same point. The comment above the loop in `LoginInfo` moves with the code and notes that its switches are remembered through `DidSelect`. The comment in `ViewDidLoad` about passing `ShouldSelectTabViewItem` stays true and gains a sentence on the fallback. The new helpers sit in their own region next to `SetUIStrings`, with doc comments in the file's existing style.

There are a few edge cases. If `TabViewItems` is empty, `InitialTabIndex` returns 0 and `SelectAt(0)` runs, which is the same call the present code makes. If several tabs share an identifier, the first wins in both the restore and `LoginInfo`, as before. When launch had finished at load, the restored tab is selected and then everything is squashed. No later selection happens, so nothing further is written, and the stored value stays whatever was selected at load. `SetUIStrings` and the translations observer are untouched, because labels are not identifiers and relabelling does not change a tab's identity.

No callers elsewhere depend on this controller's members by name, as far as I know. The new members are private or are overrides. `ShouldSelectTabViewItem`, the two notification names and the outlets keep their names and behaviour.

A test should pin down five things. First, with no stored value the first tab is selected on load. Second, with a stored identifier that exists, that tab is selected on load. Third, with an unknown identifier the first tab is selected and the stored value is replaced by the first tab's identifier. Fourth, a "SyncUITabChanged" notification naming an existing tab both switches and stores that identifier, while one naming no tab changes neither. Fifth, when launch had finished at load, the restored tab is still selected despite the squash, and a later click is refused without altering the stored value.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main tab view, labels its tabs from translated strings and switches tabs in response
- * to notifications. ViewDidLoad copies the app delegate's launch-finished flag, selects the first
- * tab and only then sets squashSwitch. From then on, if launch had finished at load time,
+ * to notifications. ViewDidLoad copies the app delegate's launch-finished flag, selects the tab
+ * that was last selected (or the first tab when none is remembered or the remembered one no longer
+ * exists) and only then sets squashSwitch. Every tab that ends up selected is remembered in the
+ * user defaults for the next load. From then on, if launch had finished at load time,
  * ShouldSelectTabViewItem refuses every tab change. LoginInfo handles "SyncUITabChanged" by
  * selecting the tab whose identifier equals the notification's string object, but only when launch
  * had not finished at load. "SyncUITranslations" relabels the tabs on the main thread.
@@ -19,7 +21,7 @@
 namespace RemoteSupport.Mac.Controllers
 {
 	/// <summary>
-	/// Main tab view controller.
+	/// Main tab view controller. Remembers the last selected tab by identifier and reopens on it.
 	/// </summary>
 	[Register("MainTabViewController")]
 	public class MainTabViewController : NSTabViewController
@@ -33,6 +35,12 @@
 		// Variable blocking tab switches once the initial tab has been selected
 		private bool squashSwitch;
 
+		// User defaults key holding the identifier of the last selected tab
+		private const string SelectedTabDefaultsKey = "MainTabViewController.SelectedTabIdentifier";
+
+		// User defaults used to remember the selected tab between loads
+		private readonly NSUserDefaults userDefaults = NSUserDefaults.StandardUserDefaults;
+
 		#region Computed Properties
 
 		#region -= UI Elements =-
@@ -93,8 +101,9 @@
 			notificationCenter.AddObserver(new NSString("SyncUITabChanged"), LoginInfo);
 			notificationCenter.AddObserver(new NSString("SyncUITranslations"), LogInWindowController_OnTranslationsChanged);
 			// Selected before squashSwitch is set, so this first selection passes
-			// ShouldSelectTabViewItem.
-			TabView.SelectAt(0);
+			// ShouldSelectTabViewItem. The remembered tab is used when it still exists, otherwise
+			// the first tab as before.
+			TabView.SelectAt(InitialTabIndex());
 			squashSwitch = true;
 		}
 		
@@ -113,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Remembers every tab that ends up selected, whether the user clicked it, the initial
+		/// selection in ViewDidLoad picked it or a login notification switched to it.
+		/// </summary>
+		public override void DidSelect(NSTabView tabView, NSTabViewItem item)
+		{
+			base.DidSelect(tabView, item);
+			SaveSelectedTab(item);
+		}
+
+		/// <summary>
 		/// Event when the login info changes.
 		/// </summary>
 		/// <param name="notification"></param>
@@ -133,17 +152,13 @@
 			// The object is cast to NSString, matching the string objects LogInViewController
 			// posts, such as "Sessions".
 			var objString = ((NSString)notification.Object).ToString();
-			// Linear search by identifier in which the first match wins, so "Sessions" selects the
-			// item with that identifier; with no match the selection is left unchanged.
-			for (var i = 0; i < TabViewItems.Length; i++)
-			{
-				var identifier = ((NSString)TabViewItems[i].Identifier).ToString();
-
-				if (identifier.Equals(objString))
-				{
-					TabView.SelectAt(i);
-					return;
-				}
+			// The first tab whose identifier matches wins, so "Sessions" selects the item with
+			// that identifier; with no match the selection is left unchanged. A switch made here is
+			// remembered through DidSelect like any other.
+			var index = IndexOfTab(objString);
+			if (index >= 0)
+			{
+				TabView.SelectAt(index);
 			}
 		}
 
@@ -173,6 +188,77 @@
 			ComputersTabItem.Label = Lang.Translate("LoginView", "Computers");
 		}
 
+		#region Selected Tab Memory
+
+		/// <summary>
+		/// Returns the index of the tab to select when the view loads: the tab whose identifier
+		/// was stored by the last selection, or 0 when nothing is stored or no tab carries that
+		/// identifier any more.
+		/// </summary>
+		int InitialTabIndex()
+		{
+			var stored = userDefaults.StringForKey(SelectedTabDefaultsKey);
+			if (string.IsNullOrEmpty(stored))
+			{
+				Log.Debug("MainTabViewController: no remembered tab, selecting the first tab");
+				return 0;
+			}
+
+			var index = IndexOfTab(stored);
+			if (index < 0)
+			{
+				Log.Debug("MainTabViewController: remembered tab '{Identifier}' not found, selecting the first tab", stored);
+				return 0;
+			}
+
+			Log.Debug("MainTabViewController: restoring remembered tab '{Identifier}'", stored);
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index of the first tab whose identifier equals the given string, or -1
+		/// when no tab matches. Tabs whose identifier is not a string never match.
+		/// </summary>
+		int IndexOfTab(string identifier)
+		{
+			for (var i = 0; i < TabViewItems.Length; i++)
+			{
+				var itemIdentifier = IdentifierOf(TabViewItems[i]);
+
+				if (itemIdentifier != null && itemIdentifier.Equals(identifier))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the identifier of the tab as a string, or null when it is not an NSString.
+		/// </summary>
+		static string IdentifierOf(NSTabViewItem item)
+		{
+			var identifier = item?.Identifier as NSString;
+			return identifier?.ToString();
+		}
+
+		/// <summary>
+		/// Stores the identifier of the selected tab so the next load opens on it.
+		/// </summary>
+		void SaveSelectedTab(NSTabViewItem item)
+		{
+			var identifier = IdentifierOf(item);
+			if (string.IsNullOrEmpty(identifier))
+			{
+				Log.Debug("MainTabViewController: selected tab has no string identifier, nothing remembered");
+				return;
+			}
+
+			userDefaults.SetString(identifier, SelectedTabDefaultsKey);
+		}
+
+		#endregion Selected Tab Memory
+
 		/// <summary>
 		/// Each connected outlet is disposed and cleared, and the null checks skip any that are
 		/// unset.
